The file list has no way to narrow a directory down by name. In a folder with many entries, the only ways to find a file are scrolling or changing the sort order.

I want a filter box for the list. Typing part of a name should show only the matching entries. Matching should ignore case and width, and several words should all have to match. The footer count and the item viewer should follow what is shown.

The filter must survive a refresh or a re-sort. It must never let a new folder or upload reuse the name of an entry that is only hidden.

Right now the view model keeps one collection, `_fileList`. `FileList` exposes it, and it is both what the page shows and what the open, sort, new-folder and upload actions read. `SortFileList` sorts whatever it is given and ends with `FileList = new(fileItems)`. `SortAction` re-sorts a copy of `_fileList`. `MkdirAction`, `PickerAction` and `CameraAction` each build a `nameList` by walking `_fileList`, so aliases are made unique against it. There is nothing between "the directory listing" and "what the user sees", so a filter has no place to go.

The need comes straight from the page's job. It shows one remote directory as a flat list whose only navigation aids are sorting and the footer count. In a large directory the user has to scroll. The list is already replaced as a whole on every fetch and every sort. That makes a filter cheap: it is just one more step before the replacement.

Filtering `_fileList` in place, or having the setter of `FileList` drop entries, would break three things.

First, a sort change would only re-sort what is left, and clearing the filter would have nothing to bring back until the next fetch.

Second, the alias logic would suddenly work against a partial list. Suppose the listing holds `photo.jpg` while the filter is "doc". The picker snapshot would then not contain `photo.jpg`, so `GenerateAlias` would probably hand back `photo.jpg` unchanged for a picked file of that name. The upload would then target a name that already exists on the server.

Third, the footer would silently change meaning with no way to show that entries are hidden. So I keep two lists. `_allFiles` is the whole sorted listing, and `FileList` is always a filtered copy of it.

Concretely, `SortFileList` stores the sorted list in `_allFiles` and then assigns `FileList = new(FilterFiles(fileItems))`. `RefreshAction`'s callback already ends in `SortFileList`, so every fetch goes through the filter without touching the refresh path. `SortAction` copies `_allFiles` instead of `_fileList`, so changing the sort while filtering still sorts every entry and then filters again.

`MkdirAction`, `PickerAction` and `CameraAction` build their snapshot through a small `AllNames` helper. It walks `_allFiles`, so hidden entries still count for uniqueness. This also folds three copies of the same loop into one.

The filter itself is a public `SearchText` property, because the page has to bind an entry to it. Its setter returns early when the value has not changed. Otherwise it raises `SearchText` and `IsFiltered` and calls `ApplyFilter`, which rebuilds `FileList` from `_allFiles` without a network fetch.

`IsFiltered` is true while the text is not blank. The view can use it to show that entries are hidden or to offer a clear button. `ClearSearchCommand` sets the text back to null, so the button needs no code-behind. Because `FileList`'s setter already raises `Footer`, the footer's count now reports the number of shown entries without any change to its format string. I only correct its comment. I avoid a new "x of y" footer text because that would need a new string resource key.

For matching, I split the text at white space with `RemoveEmptyEntries` and require every term to occur in the name. I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth`, `IgnoreKanaType` and `IgnoreNonSpace`. A plain ordinal `Contains` would miss full-width digits and letters that CJK input methods often produce, and the app's texts suggest that audience. Requiring all terms is the usual expectation of a search box. For example, with a listing of [dirA, Report_2023.pdf, report_2022.pdf] and the text "rep 2023":
- Today the page shows all three entries, and the footer count is 3.
- With the new lines, `FileList` is [Report_2023.pdf], because "rep" matches ignoring case and "2023" matches. The 2022 file lacks "2023", so it is hidden. The footer count is 1.
- With the text "  " there are no terms. `FilterFiles` returns the whole list, `IsFiltered` is false, and all three entries show.

Folders are filtered by name like files are. I considered always keeping directories visible, but a filter that ignores half the entries is surprising.

`OpenAction` builds the item page's list from `_fileList`, the shown entries in displayed order, and I leave it that way. Opening Report_2023.pdf in the example above passes List [Report_2023.pdf] and Position 0, so swiping on the item page stays within what the user filtered to. I think that is the right behaviour, and I spell it out in the method's comment because a caller notices it.

`ApplyFilter` does nothing before the first listing has arrived, when `_allFiles` is still null. The text is kept, and the first `SortFileList` applies it. The filter stays in force across refreshes, so after a forced refresh from an upload or a new folder, a new entry that does not match remains hidden. I accept that. `IsFiltered` lets the view make the state visible, and quietly clearing what the user typed would be worse.

The null behaviour of the name snapshots does not change. `AllNames` and `SortAction` dereference `_allFiles` exactly where the old code dereferenced `_fileList`, and both are set together in `SortFileList`. Adding guards there is not part of this change.

Threading needs a thought. `SortFileList` runs on a pool thread from `RefreshAction` or `SortAction`, while `SearchText` is set from the bound entry on the main thread. `ApplyFilter` reads `_allFiles` into a local once, and `FilterFiles` reads `_searchText` once, so each run works on a consistent pair. If a keystroke and a fetch overlap, whichever assigns `FileList` last wins. The next keystroke or refresh brings it in line, so I am not adding locking for that.

The change is additive for existing callers. With `SearchText` left null, `FilterFiles` returns the sorted list unchanged. `FileList`, `Footer`, `SortMenuCommand`, `RefreshCommand`, `AddCommand`, `OpenCommand` and `MoreCommand` then behave as before. Waiting for `FileList.Count` after a refresh and reading names off `FileList` keep working. `using System.Globalization` is the only new import, for `CompareInfo`, `CultureInfo` and `CompareOptions`.

Tests should pin down several things:
- An empty or blank `SearchText` shows every entry.
- A single term filters case-insensitively, and several terms must all match.
- Changing the sort while filtered keeps the filter and sorts the hidden entries too, so clearing restores the full list in the new order.
- A forced refresh keeps the filter, and `ClearSearchCommand` restores everything.
- The footer count follows the filtered count.
- A new folder's suggested name is made unique against an entry that the filter hides.
- Opening a file while filtered passes only the shown files and the right position.

@@ -2,13 +2,15 @@
  * Shows one remote directory as a sortable list and lets the user open entries, delete them,
  * create folders, upload picked or captured files, and move to ticket pages. The directory comes
  * from InitializeAsync or falls back to the root. RefreshAction fetches the listing through
- * CacheHelper and passes it to SortFileList, which replaces FileList. _sortType and
+ * CacheHelper and passes it to SortFileList, which keeps the whole sorted listing and replaces
+ * FileList with the entries whose names match SearchText. _sortType and
  * SortOrderIsAscending are shared by SortAction and SortFileList. The menu commands share
  * _currentActionSheet and return early while OpenAction has _itemOpening set. Uploads go through
  * UploadFile, and a successful change ends in a forced refresh.
  */
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -48,8 +50,14 @@
     public string? Title => _currentDirectory is null ? null : _currentDirectory.IsRoot ? XSetting.All[SettingKey.APP].Brand.Name : _currentDirectory.Name;
     private ObservableCollection<RemoteFileItem>? _fileList;
     /// <summary>
-    /// The list is always replaced as a whole, never edited in place. The setter also raises Footer
-    /// because the footer shows the item count.
+    /// The whole sorted listing of the directory, before the name filter. FileList is always a
+    /// filtered copy of it. New names are made unique against this list, so an entry hidden by
+    /// the filter is still taken into account.
+    /// </summary>
+    private List<RemoteFileItem>? _allFiles;
+    /// <summary>
+    /// The list is always replaced as a whole, never edited in place. It holds only the entries
+    /// that match SearchText. The setter also raises Footer because the footer shows the item count.
     /// </summary>
     public ObservableCollection<RemoteFileItem>? FileList
     {
@@ -61,9 +69,35 @@
         }
     }
     /// <summary>
-    /// Formats the item count into the footer text, using 0 while the list is still null.
+    /// Formats the count of shown items into the footer text, using 0 while the list is still null.
+    /// While a filter is set, only the matching entries are counted.
     /// </summary>
     public string? Footer => string.Format(Strings["mobile.format.file.footer"], _fileList?.Count ?? 0);
+    private string? _searchText;
+    /// <summary>
+    /// Name filter for the listing. The text is split at white space and an entry is shown only
+    /// when its name contains every part, ignoring case, width, kana type and accents. For
+    /// example, "rep 2023" keeps "Report_2023.pdf" and hides "report_2022.pdf". An empty or
+    /// blank text shows every entry. Setting it filters the current listing again without a
+    /// fetch, and the filter stays in force across refreshes and sort changes.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText; set
+        {
+            if (_searchText == value)
+            { return; }
+            _searchText = value;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsFiltered));
+            ApplyFilter();
+        }
+    }
+    /// <summary>
+    /// True while SearchText holds something other than white space, so the view can tell that
+    /// entries may be hidden.
+    /// </summary>
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(_searchText);
     /// <summary>
     /// The sort starts by name in ascending order. SortAction changes both the type and the
     /// direction.
@@ -90,6 +124,10 @@
         _refreshOnAppearing = false;
     });
     public ICommand RefreshCommand => new Command(() => RefreshAction(true));
+    /// <summary>
+    /// Clears the name filter so every entry of the listing is shown again.
+    /// </summary>
+    public ICommand ClearSearchCommand => new Command(() => SearchText = null);
     public ICommand OpenCommand => new Command<RemoteFileItem>((item) => OpenAction(item.RemoteFile));
     /// <summary>
     /// The action sheet always offers ticket list and new ticket. Delete is added only for items
@@ -177,7 +215,8 @@
     /// new FileViewModel with that directory as its parameter. A file opens FileItemViewModel with
     /// only the non-directory items, in displayed order, plus the index of the first name match
     /// among them. For example, a list [dirA, f1, f2] and opening f2 give List [f1, f2] and
-    /// Position 1. With no match, Position is never set.
+    /// Position 1. With no match, Position is never set. Entries hidden by SearchText are not
+    /// passed, so paging on the item page stays within the filtered list.
     /// </summary>
     private void OpenAction(RemoteFile fileItem)
     {
@@ -263,14 +302,13 @@
         await AppContainer.Resolve<INavigationService>().NavigateToAsync<TicketEditViewModel>(item);
     }
     /// <summary>
-    /// Takes the current names before the prompt runs on the main thread. Both the suggested and
-    /// the entered name are made unique against this snapshot.
+    /// Takes the current names, including entries hidden by SearchText, before the prompt runs on
+    /// the main thread. Both the suggested and the entered name are made unique against this
+    /// snapshot.
     /// </summary>
     private void MkdirAction()
     {
-        var nameList = new List<string>();
-        foreach (RemoteFileItem item in _fileList)
-        { nameList.Add(item.Name); }
+        var nameList = AllNames();
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // The default folder name in the prompt is already made unique against the current
@@ -328,9 +366,7 @@
             var fileResultList = await FilePicker.Default.PickMultipleAsync(new() { PickerTitle = Strings["mobile.text.file.picker"], FileTypes = null });
             if (fileResultList is null)
             { return; }
-            var nameList = new List<string>();
-            foreach (RemoteFileItem item in _fileList)
-            { nameList.Add(item.Name); }
+            var nameList = AllNames();
             foreach (FileResult fileResult in fileResultList)
             {
                 // Each picked file gets an alias unique against the listing. Earlier aliases in
@@ -382,9 +418,7 @@
         }
         if (fileResult is null)
         { return; }
-        var nameList = new List<string>();
-        foreach (RemoteFileItem item in _fileList)
-        { nameList.Add(item.Name); }
+        var nameList = AllNames();
         var file = DependencyService.Get<IMediaFileService>().SaveToGallery(fileResult, isPhoto);
         if (await UploadFile(fileResult.FullPath, file.GenerateAlias(nameList, false)))
         {
@@ -417,8 +451,9 @@
                 }
                 _sortType = sortType;
             }
-            // Sorts a copy of the current list, and SortFileList then replaces FileList with it.
-            SortFileList(new List<RemoteFileItem>(_fileList));
+            // Sorts a copy of the whole listing, including entries hidden by the name filter, and
+            // SortFileList then replaces FileList with the matching part of it.
+            SortFileList(new List<RemoteFileItem>(_allFiles));
             OnPropertyChanged(nameof(SortTypeDescription));
         });
     }
@@ -476,8 +511,9 @@
         }
     }
     /// <summary>
-    /// Sorts the given list in place and then assigns it as a new collection, so the binding sees a
-    /// single replacement. DATE compares the DateModified strings as text, and TYPE compares the
+    /// Sorts the given list in place, keeps it as the whole listing, and then assigns the entries
+    /// that match SearchText as a new collection, so the binding sees a single replacement. DATE
+    /// compares the DateModified strings as text, and TYPE compares the
     /// extensions from GetExtension. Descending either negates the comparison or swaps the
     /// operands. List.Sort is not stable, so items with equal keys may change order.
     /// </summary>
@@ -526,7 +562,58 @@
                 }
                 break;
         }
-        FileList = new(fileItems);
+        _allFiles = fileItems;
+        FileList = new(FilterFiles(fileItems));
+    }
+    /// <summary>
+    /// Rebuilds FileList from the whole listing with the current SearchText. Nothing happens
+    /// before the first listing has arrived; SortFileList applies the text then.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var allFiles = _allFiles;
+        if (allFiles is null)
+        { return; }
+        FileList = new(FilterFiles(allFiles));
+    }
+    private const CompareOptions NameFilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreNonSpace;
+    /// <summary>
+    /// Returns the entries whose names contain every white-space separated part of SearchText,
+    /// keeping the given order. With no parts the given list itself is returned.
+    /// </summary>
+    private List<RemoteFileItem> FilterFiles(List<RemoteFileItem> fileItems)
+    {
+        string[] terms = (_searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+        { return fileItems; }
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        var matches = new List<RemoteFileItem>();
+        foreach (RemoteFileItem item in fileItems)
+        {
+            bool matched = true;
+            foreach (string term in terms)
+            {
+                if (compareInfo.IndexOf(item.Name, term, NameFilterOptions) < 0)
+                {
+                    matched = false;
+                    break;
+                }
+            }
+            if (matched)
+            { matches.Add(item); }
+        }
+        return matches;
+    }
+    /// <summary>
+    /// Names of every entry in the listing, including those hidden by SearchText. New folder
+    /// names and upload aliases are made unique against this list.
+    /// </summary>
+    private List<string> AllNames()
+    {
+        var nameList = new List<string>();
+        foreach (RemoteFileItem item in _allFiles)
+        { nameList.Add(item.Name); }
+        return nameList;
     }
     /// <summary>
     /// Returns true only when the server answers OK. An empty path or an offline state shows the
